A town memorable moment whose item is already placed but whose friends are still locked can only be selected together with moments whose item is merely owned or for sale. Callers need to select the placed ones alone, so they can hint at the missing friends. Existing modes must keep their results.

The only mode here that mentions a placed item with friends still missing is PlacedOwnedOrAvailableToBuyFriendRequired. Its own comment says that any unlocked item passes, because ownership and placement are not checked. A player who has put the item in town and lacks only the friends therefore looks the same as one who has never bought it. Those situations deserve different hints, and the first is the closer to completion.

I want a separate mode that asks two questions: is the item placed, and are the friends still not unlocked? Adding a placement check to the combined mode would be shorter, but it would drop owned and purchasable items that callers get from it today. TamatownThoughtsService keeps a list of filter types and passes them to PassesFilter, so a further enum value suits that use and leaves its present list working. I put the value last in the enum so the numeric values of the existing ones do not move. The name PlacedFriendRequired follows the suffix rule that the other friend-dependent modes use.

Take an unlocked, placed item with AreFriendsUnlocked() returning false: today it passes the combined mode, and it will pass both that and the new one. With the same friends state but the item unlocked and not placed, the combined mode still passes while the new one returns false. If the item is placed and the friends are unlocked, the new mode returns false at its second check. Because the two modes overlap, a caller that tries them in order has to ask for the narrower one first. The thoughts service will not use the new mode until it is added to its list, which is a separate decision.

The switch needs its own case, otherwise the new value would fall to the default branch. The header comment counts six modes and has to say seven. Tests should pin down the four combinations of placed and friends unlocked, with only placed plus locked friends passing, and confirm that the combined mode still accepts an unlocked item that is not placed. A moment without friends is worth a test too: AreFriendsUnlocked() probably returns true there, which would keep it out of the new mode, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Decides whether a town memorable moment fits one of six selection modes, judging by its town
+ * Decides whether a town memorable moment fits one of seven selection modes, judging by its town
  * item's lock, ownership and placement state, whether its friends are unlocked, and the player's
  * level. PassesFilter is the only public entry point. It returns false for every mode while a
  * development setting disables all moments; otherwise it hands off to one private predicate per
@@ -28,7 +28,8 @@
       AvailableToBuy,
       PlacedOwnedOrAvailableToBuyFriendRequired,
       AvailableWithinXLevels,
-      AvailableWithinXLevelsFriendRequired
+      AvailableWithinXLevelsFriendRequired,
+      PlacedFriendRequired
     }
 
     public static bool PassesFilter(TamaTownMemorableMoment moment, FilterType filterType)
@@ -52,6 +53,8 @@
           return AvailableWithinXLevelsFilter(moment);
         case FilterType.AvailableWithinXLevelsFriendRequired:
           return AvailableWithinXLevelsFriendRequiredFilter(moment);
+        case FilterType.PlacedFriendRequired:
+          return PlacedFriendRequiredFilter(moment);
         default:
           // A new enum value without a case here logs an error and fails every moment.
           UnityEngine.Debug.LogError("Unhandled switch case for FilterType: " + filterType.ToString());
@@ -121,6 +124,21 @@
       return true;
     }
 
+    private static bool PlacedFriendRequiredFilter(TamaTownMemorableMoment moment)
+    {
+      if (!PlayerData.TownItemPlacement.HasPlacedItem(moment.TownItem)) //Has to be placed
+      {
+        return false;
+      }
+
+      if (moment.AreFriendsUnlocked()) //Need to have friends not unlocked
+      {
+        return false;
+      }
+
+      return true;
+    }
+
     /// <summary>
     /// Any unlocked item passes, whether it is placed, owned or still for sale, because ownership
     /// and placement are not checked here.
